Cleanup only offers browser caches from each browser's Default profile. Anyone who keeps a second profile, say one for work and one for home, has the caches under Profile 1, Profile 2 and so on left out of the results, although they are the same kind of data and can be just as large.

Please offer the same cache folders for every numbered profile that exists, for all the browsers we already cover, under the same category and with the same associated applications. What is listed for Default should stay as it is, and other folders beside the profiles should not be picked up.

Each of the seven browser calls in Discover hands the Edge helper one path ending in `User Data\Default`, plus the application names for that browser. The helper then joins root, that path and each cache subfolder into a location under EdgeCache. Nothing in those calls looks at what else sits in the `User Data` folder, so a browser with several profiles is represented by its first one only. Chromium-based browsers keep further profiles as siblings of Default, named `Profile 1`, `Profile 2` and so on, and those never become locations.

The numbers cannot be written down as fixed paths. They have gaps once a profile is deleted, and there is no natural upper limit, so a hard-coded run of names would list many folders that do not exist and could still miss real ones. The folder has to be scanned. This class already has Children for that, and the neighbouring ForChildren helper shows the usual shape: list the children, test the name, add locations. ForChildren itself doesn't fit, because it takes a single file kind and passes no applications list, while the browser entries vary in kind and review flag and carry the names of their applications. Losing those names would probably weaken whatever check relies on them, so every profile should go through Edge.

I therefore put a small local function, BrowserProfiles, in front of Edge. It takes the root, the `User Data` path and the applications, calls Edge for Default, then calls Edge again for each child whose name is a numbered profile. For those children I pass the full child path as root and an empty relative path. `Path.Combine` skips an empty segment, so the result is the profile folder plus the cache subfolder. That is a quiet dependency, so the comment above Edge should mention it. The seven calls then lose their `\Default` suffix and otherwise keep their order and arguments.

Take a local root of `C:\L` and a browser passed as `B\User Data`, with children Default, `Profile 1`, `Profile 3` and `System Profile`. Today the call names `B\User Data\Default` and gives five locations, all beneath `C:\L\B\User Data\Default`. With the new function the same five come first, followed by five beneath `C:\L\B\User Data\Profile 1` and five beneath `C:\L\B\User Data\Profile 3`, fifteen in all. `System Profile` contributes nothing. If only Default exists, the result is the same five as now.

The name test deserves to be strict, since the outcome is an offer to delete files. A bare prefix match on "Profile" would accept `Profile Backup` or `Profiles`, which a user may have created by hand. I require the prefix `Profile ` with its space, at least one more character, and only ASCII digits after it. So `Profile 12` passes, while `Profile `, `Profile 1 - Copy` and `Guest Profile` do not. The prefix comparison ignores case, as the name checks beside it do. Default can never match, so no profile is added twice.

Default stays unconditional: it is passed to Edge whether or not it is on disk. Only numbered profiles depend on the scan, so a missing `User Data` folder should simply yield no extra entries. A null root still makes Edge return at once, and I expect the scan to come up empty in that case too, because the path goes through Combine, which Children is already fed from elsewhere. Cancellation should work as it does for the other scans, since the same token is passed along.

SafeCleanupService calls Discover once for its discovered list and again to build its approved locations. Both calls will include the numbered profiles, so the two lists should agree unless a profile is created or removed in between. The service will now see more EdgeCache entries, and the totals for that category can grow. That is the purpose of the change, and no rule or category is needed for it.

A test should create a temporary local root with a `User Data` folder for one browser holding Default, `Profile 1`, `Profile 12`, `Profile Backup` and `System Profile`. It should check that the two numbered folders yield the same subfolders, kinds, review flags and applications as Default, and that the last two folders yield nothing. A second case with no `User Data` folder at all should still find the Default entries. It is also worth covering the one browser that lives under the roaming root, because it takes a different root from the other six.

@@ -3,9 +3,10 @@
  * describes it. The rule table joins CleanupRule.All with the rules declared here, and ByCategory
  * indexes it by category. Discover works from three optional roots (local app data, roaming app
  * data, the user profile). It adds fixed relative paths, then folders found by scanning:
- * name-prefix matches, folders that look like Chromium caches, and old versions checked against
- * the registry. Every scan goes through Children, which reads directories lazily and honours
- * cancellation, and the combined list is deduplicated before it is returned.
+ * name-prefix matches, numbered browser profiles, folders that look like Chromium caches, and
+ * old versions checked against the registry. Every scan goes through Children, which reads
+ * directories lazily and honours cancellation, and the combined list is deduplicated before it
+ * is returned.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -137,7 +138,8 @@
             if (root is not null) locations.Add(new(ByCategory[category], Path.Combine(root, relative), CleanupFileKind.Cache, true));
         }
         // All five subfolders are filed under EdgeCache whichever browser profile is passed, and
-        // the applications array is passed unchanged to each location.
+        // the applications array is passed unchanged to each location. An empty relative path
+        // makes root itself the profile folder; BrowserProfiles depends on this.
         void Edge(string? root, string relative, string[] applications)
         {
             if (root is null) return;
@@ -151,6 +153,15 @@
                 (@"Service Worker\ScriptCache", CleanupFileKind.Chromium, false)
             })
                 locations.Add(new(ByCategory[CleanupCategory.EdgeCache], Path.Combine(root, relative, path), kind, reviewOnly, applications));
+        }
+        // Default is added whether or not it exists, like every fixed path. The numbered profiles
+        // beside it are found by scanning, so only those on disk are added. All profiles of one
+        // browser share its applications list.
+        void BrowserProfiles(string? root, string userData, string[] applications)
+        {
+            Edge(root, userData + @"\Default", applications);
+            foreach (string path in Children(Combine(root, userData), token))
+                if (IsNumberedProfile(Name(path))) Edge(path, string.Empty, applications);
         }
         // Lists the direct children of root\parent and applies subs to each child whose name
         // passes match. An empty parent makes this scan root itself, which the DingTalk call
@@ -220,15 +231,15 @@
             @"AMD\DxcCache", @"AMD\GLCache", @"AMD\Radeonsoftware\cache", @"AMD\AMDRSSrcExt\cache", @"AMD\PPC\temp", @"Steam\htmlcache\ShaderCache");
         AddLocations(local, CleanupCategory.ForzaCache, CleanupFileKind.Chromium, @"ForzaHorizon4\cef\cache");
         AddLocations(local, CleanupCategory.DoubaoShaders, CleanupFileKind.Gpu, @"Doubao\User Data\ShaderCache");
-        // Browser profiles share the Edge helper, so each passes only its Default profile path and
-        // its own applications list.
-        Edge(local, @"Microsoft\Edge\User Data\Default", ["msedge"]);
-        Edge(local, @"Google\Chrome\User Data\Default", ["chrome"]);
-        Edge(local, @"360Chrome\Chrome\User Data\Default", ["360chrome"]);
-        Edge(local, @"360ChromeX\Chrome\User Data\Default", ["360chromex", "360chrome"]);
-        Edge(local, @"CentBrowser\User Data\Default", ["chrome", "centbrowser"]);
-        Edge(local, @"Quark\User Data\Default", ["Quark", "quark-browser"]);
-        Edge(roaming, @"360se6\User Data\Default", ["360se"]);
+        // Each browser passes only the folder that holds its profiles and its own applications
+        // list; BrowserProfiles covers Default and the numbered profiles.
+        BrowserProfiles(local, @"Microsoft\Edge\User Data", ["msedge"]);
+        BrowserProfiles(local, @"Google\Chrome\User Data", ["chrome"]);
+        BrowserProfiles(local, @"360Chrome\Chrome\User Data", ["360chrome"]);
+        BrowserProfiles(local, @"360ChromeX\Chrome\User Data", ["360chromex", "360chrome"]);
+        BrowserProfiles(local, @"CentBrowser\User Data", ["chrome", "centbrowser"]);
+        BrowserProfiles(local, @"Quark\User Data", ["Quark", "quark-browser"]);
+        BrowserProfiles(roaming, @"360se6\User Data", ["360se"]);
         // The scan runs over the local root itself, so every top-level folder starting with
         // DingTalk contributes its Default cache folders.
         ForChildren(local, string.Empty, name => name.StartsWith("DingTalk", StringComparison.OrdinalIgnoreCase),
@@ -354,6 +365,17 @@
     private static bool IsPhotoshop(string name) => name.StartsWith("Adobe Photoshop", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Accepts Profile 1 or Profile 12, but not Profile Backup or Profile 1 - Copy: everything
+    /// after the prefix must be digits, and there must be at least one.
+    /// </summary>
+    private static bool IsNumberedProfile(string name)
+    {
+        const string prefix = "Profile ";
+        return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+            name[prefix.Length..].All(char.IsAsciiDigit);
+    }
+
+    /// <summary>
     /// Besides the exact names in ElectronExclusions, this excludes names with three prefixes and
     /// any name containing Download anywhere, in any case.
     /// </summary>
